The code that turns behaviors into trigger/effect overlays repeats itself. The switch control and phase 2 preset scene passes each carry their own version of the rule deciding which controller devices count. Those two and the phase 1 scene selector pass also each spell out how a device association is built and stored. A change to either rule has to be made in several places, and the copies already read differently. State each rule once and have every pass rely on it. The generated overlays must stay exactly the same, including the order in which associations are added, and the public methods must keep their signatures.

Two pieces of knowledge are written out more than once here. The first is which controller devices of a `ControllerAndOutputBehavior` take part: there must be exactly one controller zone, and only devices found in the `devices` map count. The second is how an effect becomes an entry in an overlay: wrap it in an `EffectsPayload`, build a `DeviceTriggerEffectAssociation` from the source device id, source index, target index and payload, then call `AddOrReplaceAssociation`.

The eligibility rule has two copies that look unlike each other. The switch control pass returns early on a bad zone count and then skips unknown devices with a `continue` inside its loop. The phase 2 pass has the same opening condition, but goes on to build a lazy `Where` query named `includedDevPoles` and tests it with `Any()`. They agree today, but a reader has to work that out. The comment above the phase 2 guard even speaks of switch control, so it was probably carried over with the condition.

The association steps have three copies. Only the source, the two indices and the effect type or its parameters vary. The payload line is the same in all three, and so is the closing comment about adding to overlays. If payloads ever need a second effect, or the source id has to be derived differently, someone must find all three blocks, and missing one would leave one kind of behavior quietly out of step.

I give each rule one private home. `GetEligibleControllers` takes the behavior and the device map and returns the participating devices with their pole numbers. `AddDeviceAssociation` extends `TriggerEffectsOverlay` and takes the source device, the two indices and the effect. The loops that pair controllers with outputs stay in each pass, because there the passes really do differ.

I consider going further and folding the loops into one routine that takes a delegate producing the effect. I decide against it. Switch control walks controller poles on the outside and output poles on the inside, while phase 2 walks target poles first and controllers within them. A shared loop would change the order of calls to `AddOrReplaceAssociation` for one of them, and whether that order matters in the resulting payload still has to be checked. Keeping the nesting avoids the question altogether.

The return shape of `GetEligibleControllers` needs some care. A flat list of device and pole pairs would be tidier for the callers, but it would lose a distinction phase 2 makes now. `includedDevPoles.Any()` is true for a known device with an empty pole list, so the method carries on; only when no device is known does it return. What comes later in that method probably has effects beyond adding associations, so I do not want to return sooner. One entry per device, with its poles beside it, keeps `Count == 0` equivalent to the present test.

The explicit check for an empty `DevicePoles` can go. With no entries, the loop in `GetEligibleControllers` adds nothing and the result is empty, which switch control treats as nothing to do and phase 2 treats as a reason to return. The zone count check has to stay and has to come before indexing `ControllerZones[0]`, since a behavior with no zones must still be ignored silently rather than throw.

Take a switch control behavior with one controller zone holding device A with poles 1 and 2 and device X with pole 1, where X is absent from `devices`, and one output zone with device B, poles 1, 2 and 3. Suppose B has an overlay. Under the present lines X is skipped and A yields two times three, so six associations on B's overlay, starting with source 1 to target 1. Under the new lines `GetEligibleControllers` returns a single entry for A with poles 1 and 2, and the same loops give the same six in the same order.

Now give that behavior two controller zones. At present `ControllerZones.Count != 1` is true and the method returns having added nothing. With the new lines the list comes back empty, the `foreach` has no iterations and nothing is added either. In phase 2 the same input returns at the guard now, and it returns at `controllers.Count == 0` afterwards.

The helper for associations receives a `Device` rather than a ready device id, because all three places derive the id the same way, through `NetworkAddress.ToDeviceId()`. That means the conversion runs once per association instead of once per source device, or in phase 2 once per source device for each target pole, and not at all when a source ends up with no target. I take it to be a cheap, pure conversion, so the only difference is a little repeated work, which is an acceptable price for having that step in one place too.

The effect is still created by each caller, inside the innermost loop. It is tempting to build it once outside the loops, since it does not depend on the poles. I leave that alone: each association gets its own `Effect` now, and sharing one instance would only be safe if nothing alters it later. Leaving construction with the caller also lets phase 2 pass its `ParameterMapRecallValue` with the preset number, while the other two use the form without parameters.

In the phase 1 selector pass the source index is a scene button and the target index is always 0. I therefore name the helper's parameters `sourceIndex` and `targetIndex` instead of speaking of poles. For a selector with button indices 0 and 1 and two target devices, the present lines make four calls, two per target, each aimed at target 0; the new lines make the same four, button by button.

Both helpers are private, so nothing new is offered to the rest of the program, and `AugmentOverlaysWithPhase2PresetSceneEffects` keeps its public signature. `BehaviorsController` calls `GenerateTriggerEffectOverlays` with the behaviors, the group's devices and the reserved start address, and keeps the result by device; that call compiles as it is. The notes about unsupported firmware and about ignored zone counts move to the shared method, since that is where they become true.

A test should pin the outcome rather than the helpers. I would compare the associations on an overlay for one switch control behavior that mixes a known and an unknown controller, for behaviors with zero and two controller zones, and for a phase 1 selector with several buttons. A phase 2 case should include a known controller with an empty pole list beside one with no known controller at all, because that is the distinction most easily lost in this kind of consolidation. Checking order as well as content would guard the loop nesting.

@@ -127,26 +127,9 @@
 			Dictionary<string, Device> devices,
 			Dictionary<string, TriggerEffectsOverlay> triggerEffectsOverlays)
 		{
-			//only single controller zone is supported for switch control anyway
-			if (behavior.ControllerZones.Count != 1 || behavior.ControllerZones[0].DevicePoles.Count <= 0)
-			{
-				// Behaviors with no controller zone, several zones, or an empty zone are ignored
-				// silently.
-				return;
-			}
-			foreach (var pole in behavior.ControllerZones[0].DevicePoles)
-			{
-				var devId = pole.Key;
-				var poleNumbers = pole.Value;
-				//only process devices where at least one pole is included in the behavior
-				if (!devices.ContainsKey(devId))
-				{
-					// Controller devices not in the filtered map, for example due to unsupported
-					// firmware, contribute no associations.
-					continue;
-				}
-				var deviceId = devices[devId].NetworkAddress.ToDeviceId();
-				foreach (int poleNumber in poleNumbers)
+			foreach (var controller in behavior.GetEligibleControllers(devices))
+			{
+				foreach (int poleNumber in controller.Value)
 				{
 					foreach (var outputZone in behavior.OutputZones)
 					{
@@ -161,13 +144,10 @@
 							foreach (int trgPoleNumber in trgPoleNumbers)
 							{
 								var trgEffect = Effect.FromValues(EffectType.SwitchControlEnableDisable2);
-								var trgPayload = EffectsPayload.FromValues(new List<Effect> { trgEffect });
 								// One association per controller pole and output pole pair; e.g. 2
 								// controller poles times 3 output poles gives 6 associations on
 								// that output device.
-								var trgAssociation = DeviceTriggerEffectAssociation.FromValues(deviceId, poleNumber, trgPoleNumber, trgPayload);
-								//finally, add it to overlays
-								triggerEffectsOverlays[trgDeviceId].AddOrReplaceAssociation(trgAssociation);
+								triggerEffectsOverlays[trgDeviceId].AddDeviceAssociation(controller.Key, poleNumber, trgPoleNumber, trgEffect);
 							}
 						}
 					}
@@ -184,18 +164,10 @@
 			Dictionary<string, TriggerEffectsOverlay> triggerEffectsOverlays,
 			Dictionary<string, List<PresetSceneToken>> deviceTokens)
 		{
-			//only single controller zone is supported for switch control anyway
-			if (behavior.ControllerZones.Count != 1 || behavior.ControllerZones[0].DevicePoles.Count <= 0)
-			{
-				return;
-			}
-			var controllerZone = behavior.ControllerZones[0];
-			// Lazy query; it is re-evaluated on each use below, which is fine because devices is
-			// not changed.
-			var includedDevPoles = controllerZone.DevicePoles.Where(devPole => devices.ContainsKey(devPole.Key));
 			//Only devices with poles included in behavior is eligible
 			//if none of these devices is eligible, skipp the behavior
-			if (!includedDevPoles.Any())
+			var controllers = behavior.GetEligibleControllers(devices);
+			if (controllers.Count == 0)
 			{
 				return;
 			}
@@ -244,21 +216,15 @@
 					{
 						foreach (var trgPoleNumber in trgPoleNumbers)
 						{
-							foreach (var devPole in includedDevPoles)
+							foreach (var controller in controllers)
 							{
-								var srcDeviceCloudId = devPole.Key;
-								var srcPoleNumbers = devPole.Value;
-								var deviceId = devices[srcDeviceCloudId].NetworkAddress.ToDeviceId();
-								foreach (int srcPoleNumber in srcPoleNumbers)
+								foreach (int srcPoleNumber in controller.Value)
 								{
 									var trgEffect = Effect.FromValues(EffectType.PresetSceneDeviceControlled, new List<EffectConfigValue>
 									{
 										new EffectConfigValue(EffectConfiguration.ParameterMapRecallValue, foundPresetSceneToken.PresetNumber),
 									});
-									var trgPayload = EffectsPayload.FromValues(new List<Effect> { trgEffect });
-									var trgAssociation = DeviceTriggerEffectAssociation.FromValues(deviceId, srcPoleNumber, trgPoleNumber, trgPayload);
-									//finally, add it to overlays
-									triggerEffectsOverlays[trgDeviceCloudId].AddOrReplaceAssociation(trgAssociation);
+									triggerEffectsOverlays[trgDeviceCloudId].AddDeviceAssociation(controller.Key, srcPoleNumber, trgPoleNumber, trgEffect);
 								}
 							}
 						}
@@ -274,6 +240,48 @@
 		}
 
 		/// <summary>
+		/// Gets the controller devices that take part in a behavior, each with its pole numbers.
+		/// </summary>
+		private static List<KeyValuePair<Device, IEnumerable<int>>> GetEligibleControllers(
+			this ControllerAndOutputBehavior behavior,
+			Dictionary<string, Device> devices)
+		{
+			var controllers = new List<KeyValuePair<Device, IEnumerable<int>>>();
+			//only single controller zone is supported anyway
+			if (behavior.ControllerZones.Count != 1)
+			{
+				// Behaviors with no controller zone or several zones are ignored silently.
+				return controllers;
+			}
+			foreach (var devPole in behavior.ControllerZones[0].DevicePoles)
+			{
+				// Controller devices not in the filtered map, for example due to unsupported
+				// firmware, contribute no associations.
+				if (devices.ContainsKey(devPole.Key))
+				{
+					controllers.Add(new KeyValuePair<Device, IEnumerable<int>>(devices[devPole.Key], devPole.Value));
+				}
+			}
+			return controllers;
+		}
+
+		/// <summary>
+		/// Adds the association that ties one trigger of the source device to an effect on the overlay's device.
+		/// </summary>
+		private static void AddDeviceAssociation(
+			this TriggerEffectsOverlay overlay,
+			Device source,
+			int sourceIndex,
+			int targetIndex,
+			Effect effect)
+		{
+			var deviceId = source.NetworkAddress.ToDeviceId();
+			var payload = EffectsPayload.FromValues(new List<Effect> { effect });
+			var association = DeviceTriggerEffectAssociation.FromValues(deviceId, sourceIndex, targetIndex, payload);
+			overlay.AddOrReplaceAssociation(association);
+		}
+
+		/// <summary>
 		/// Augments the trigger effects overlays with phase 1 preset scene selectors.
 		/// </summary>
 		private static void AugmentOverlayWithPhase1PresetSceneSelectors(
@@ -298,19 +306,15 @@
 				var allSceneButtonIndices = devPreset.SceneButtonIndices;
 				//we know the preset scene only has one trigger - index 0 - so we'll use it
 				//in each loop iteration
-				var deviceId = devPreset.NetworkAddress.ToDeviceId();
 				foreach (int sceneButtonIndex in allSceneButtonIndices)
 				{
 					foreach (var trgDeviceCloudId in allTargetDevices)
 					{
 						var trgEffect =
 							Effect.FromValues(EffectType.PresetSceneActive); //preset scene trigger does not have any parameters
-						var trgPayload = EffectsPayload.FromValues(new List<Effect> { trgEffect });
 						// Every scene button index of every selector is paired with target trigger
 						// 0 on every eligible output device.
-						var trgAssociation = DeviceTriggerEffectAssociation.FromValues(deviceId, sceneButtonIndex, 0, trgPayload);
-						//finally, add it to overlays
-						triggerEffectsOverlays[trgDeviceCloudId].AddOrReplaceAssociation(trgAssociation);
+						triggerEffectsOverlays[trgDeviceCloudId].AddDeviceAssociation(devPreset, sceneButtonIndex, 0, trgEffect);
 					}
 				}
 			}
